IndexTooltip notifies observers when Code or Value is set, but SignalInfo and ShapeIndex change silently. OrderID, which is derived from those values, is never announced at all. Anything bound to the tooltip or ordered by its key can therefore keep showing a stale signal, index or position. SignalInfo and ShapeIndex should notify on every set, as Code and Value do. OrderID should be announced whenever the key really becomes different, whichever value caused it, and should stay quiet when an update leaves it the same. The key's format and existing notifications must not change.

The tooltip is only half observable today. Code and Value go through setters that call RaisePropertyChanged, while SignalInfo and ShapeIndex are auto-properties, and the comment above them says outright that setting them raises nothing. That same comment admits that OrderID reads them and is not announced either. An observer of this object hears about some of the state and misses the rest.

OrderID is the worse case, because it is computed on read and has no setter where a notification could naturally live. It returns Code alone when there is no Value, and otherwise joins Code, SignalInfo and ShapeIndex with underscores. So four properties can move it, and none of them says so. Even the two that do notify only raise their own names, which tells a listener bound to OrderID nothing.

A concrete sequence shows the gap. Take a tooltip with Code "MA" and no Value, so OrderID reads "MA". Setting Value to "1.5" turns the key into "MA__0", since SignalInfo is null and ShapeIndex is 0. Under the present lines only "Value" is raised. Setting SignalInfo to "S1" gives "MA_S1_0", and setting ShapeIndex to 3 gives "MA_S1_3", both in complete silence. A binding that read the key at the start still holds "MA".

With the new setters the same sequence raises "Value" then "OrderID", next "SignalInfo" then "OrderID", and finally "ShapeIndex" then "OrderID". At each point the key read back is the one I just worked out, because the field is assigned before anything is raised. The format string itself is left alone, so the text of the key is what it always was.

The simplest approach would be to raise "OrderID" unconditionally from all four setters. I don't want that for Value. Its text does not appear in the key; only whether it is empty matters. A tooltip value probably changes far more often than the code or index does, and going from "1.5" to "1.6" leaves "MA_S1_3" exactly as it was. Announcing the key each time would probably make a sorted view redo its work for nothing.

So I need to know whether the key has moved. One way is to read OrderID before and after each assignment in every setter. That builds the string twice per set and repeats the same three steps in four places. Remembering the key last announced is tidier: each setter calls one private helper, which reads the current key, compares it with the remembered one, and raises only on a difference. OrderID stays computed on read, so there is no cached value that could go stale for callers.

The remembered key also behaves better if a handler writes back to the tooltip. Suppose a listener for "ShapeIndex" sets SignalInfo while the first setter is still running. The nested call announces the resulting key and records it, and when the outer setter reaches the helper it finds nothing new to say. With a local copy taken before the assignment, the outer setter would announce the same key a second time. I record the key before raising for the same reason.

The starting state needs no special handling. The remembered key is null by default, and a fresh tooltip has a null Code and a null Value, so its OrderID is null as well. The first assignment that yields a real key is thus seen as a difference. Plain string comparison is right here, since two keys are either the same text or they are not.

SignalInfo and ShapeIndex should notify on every assignment, equal or not, because that is what Code explicitly does and what Value does. Mixing conventions inside one small class would be a surprise. The condition applies only to the derived key. One consequence is that setting SignalInfo while Value is empty raises "SignalInfo" but not "OrderID", because the key is still just the code; the later arrival of a Value then announces the combined key. Likewise, going from a null SignalInfo to an empty one yields the same text, so the key stays quiet.

For callers, the property names, types and accessors are unchanged, so the chart's object initialisers such as the one setting ShapeID and Code compile and give the same object. Those run before anyone is likely to have subscribed, so the extra notifications go nowhere. What a subscriber does notice is three property names it never received before. A handler that reacts to any change regardless of name would run more often, and whether such a handler exists still has to be checked.

The cost is one extra read of OrderID per assignment to the four properties, which means one short string format when a Value is present. That seems acceptable for a tooltip entry. The comments need attention too: the header calls SignalInfo and ShapeIndex plain properties, and the summary above them describes the silence, so both would become false and have to be rewritten.

A test should subscribe, record the names raised, and walk through the sequence above, checking the order as well as the names. It should then pin the quiet cases: Value from "1.5" to "1.6" raises only "Value", assigning the same Code again raises only "Code", and SignalInfo set without a Value raises only "SignalInfo". Clearing Value on "MA_S1_3" should announce "OrderID" and read back "MA". A last check that writes SignalInfo from inside a "ShapeIndex" handler should see exactly one "OrderID".

@@ -1,7 +1,8 @@
 /*
- * An observable tooltip entry for an indicator shape. Code, ShapeID, ShapeColor and Value raise
- * property-change notifications through ObservableEntity on every set. SignalInfo and ShapeIndex
- * are plain properties, and OrderID builds an ordering key from these values when it is read.
+ * An observable tooltip entry for an indicator shape. Every settable property raises a
+ * property-change notification through ObservableEntity on every set. OrderID builds an ordering
+ * key from Code, Value, SignalInfo and ShapeIndex when it is read, and is announced after a set
+ * of one of them only if the key has become different.
  */
 using System.Drawing;
 using BriviVik.Modules.Entities;
@@ -10,6 +11,12 @@
 {
     public class IndexTooltip : ObservableEntity
     {
+        /// <summary>
+        /// The ordering key as last announced. It starts as null, which is also the key of a new
+        /// tooltip without a code.
+        /// </summary>
+        private string announcedOrderID;
+
         /// <summary>
         /// 指标代码
         /// </summary>
@@ -29,6 +36,7 @@
                 code = value;
                 // Notifies on every assignment, even when the new code equals the old one.
                 RaisePropertyChanged("Code");
+                RaiseOrderIDIfChanged();
             }
         }
 
@@ -92,17 +100,59 @@
             {
                 this.value = value;
                 RaisePropertyChanged("Value");
+                // Only a switch between empty and non-empty can alter the key here.
+                RaiseOrderIDIfChanged();
             }
         }
 
         /// <summary>
-        /// Setting SignalInfo or ShapeIndex raises no notification, and OrderID, which reads them,
-        /// is not announced either.
+        /// 信号信息
         /// </summary>
-        public string SignalInfo { get; set; }
+        private string signalInfo;
 
-        public long ShapeIndex { get; set; }
+        /// <summary>
+        /// 信号信息
+        /// </summary>
+        public string SignalInfo
+        {
+            get
+            {
+                return signalInfo;
+            }
+            set
+            {
+                signalInfo = value;
+                RaisePropertyChanged("SignalInfo");
+                RaiseOrderIDIfChanged();
+            }
+        }
 
+        /// <summary>
+        /// 元素序号
+        /// </summary>
+        private long shapeIndex;
+
+        /// <summary>
+        /// 元素序号
+        /// </summary>
+        public long ShapeIndex
+        {
+            get
+            {
+                return shapeIndex;
+            }
+            set
+            {
+                shapeIndex = value;
+                RaisePropertyChanged("ShapeIndex");
+                RaiseOrderIDIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ordering key, built on each read. The setters of Code, Value, SignalInfo and
+        /// ShapeIndex announce it when it becomes different.
+        /// </summary>
         public string OrderID
         {
             get
@@ -115,5 +165,19 @@
                 return string.Format("{0}_{1}_{2}", Code, SignalInfo, ShapeIndex);
             }
         }
+
+        /// <summary>
+        /// Announces OrderID if the key differs from the one last announced.
+        /// </summary>
+        private void RaiseOrderIDIfChanged()
+        {
+            string current = OrderID;
+            if (current == announcedOrderID)
+                return;
+            // Recorded before raising, so a handler that sets a property of this tooltip
+            // does not cause the same key to be announced twice.
+            announcedOrderID = current;
+            RaisePropertyChanged("OrderID");
+        }
     }
 }
